When something the message and performance-check presenters depend on is missing or malformed, they fail with a bare NullReferenceException or FormatException. The exception says nothing about which patient, which canned message text or which message caused it. This happens when a patient GUID matches no stored patient, when a canned message text has a bad name or a non-string value, when a message is checked before it was validated, or when a performance check is saved without a signed-in user. Each of these cases should fail with an exception that names the culprit. Nothing else should change: valid input must give the same results.

Both presenters in this file depend on data they do not control: patient records looked up by GUID, resource entries read by name, messages validated earlier by the view, and the principal passed in. When any of these is missing, the code dereferences or parses it anyway. The exception that comes out does not say what went wrong. These are the error paths I want to make readable, without changing what any correct caller gets back.

The first path is the patient lookup. GetPatientMessageSet reads EncoreDatabase.Current.FindPatient(patientGuid).Messages directly, and SavePatientMessages assigns to the same expression. If FindPatient returns null for an unknown GUID, which it probably does since the null-coalescing fallback only covers a missing message set, both methods throw a NullReferenceException. That exception carries no GUID. Someone reading a log cannot tell whether the patient, the message set or something deeper was null.

I do not know the static type that FindPatient returns, and I do not want to guess it. So the check lives in a small generic helper, PatientLookup.Require, constrained to reference types. It takes the lookup result and the GUID and returns the result unchanged when it is not null. Otherwise it throws an ArgumentException with the text "No patient with GUID {0} is stored." and the parameter name "patientGuid". Because it is generic, both call sites keep their shape: the lookup is wrapped, and .Messages is read or assigned exactly as before. The helper is an internal static class at the end of the namespace, so it adds nothing to the public surface.

I chose ArgumentException rather than InvalidOperationException because the bad value is the argument the caller passed, and the parameter name points straight at it. I format with CultureInfo.InvariantCulture, which the file already imports, so the message reads the same whatever the user's culture.

The second path is the canned message texts. Inside a LINQ Select, GetPatientMessageSet does int.Parse on whatever follows "DCM_MSGID_" in each resource key, and it casts each value to string to look for "{0}". A key such as "DCM_MSGID_7x" gives a FormatException saying only that the input string was not in a correct format. A non-string resource value gives an InvalidCastException, and a null value gives a NullReferenceException from Contains. None of them name the resource entry.

These are mistakes in the resource file rather than in the caller's input, so they should be loud and specific. I move the body of the Select into a private static method, CannedMessage, that takes the DictionaryEntry. It uses int.TryParse with the overload that matches the single-argument int.Parse, so exactly the same strings are accepted as by int.Parse today, including leading whitespace and signs under the current culture. On failure it throws an InvalidOperationException that quotes the full key and the prefix. It reads the value with as string and throws an InvalidOperationException naming the key when that yields null, which covers both a null value and a non-string one.

The Message it builds has the same six property values as today's object initializer, so a well-formed resource set gives the same list as before. The query stays lazy, and CannedMessage still runs for every DCM key, stored or not, before the stored-message filter, as today. Any exception still surfaces when ToList runs in the return statement. Only its type and text differ. The Select becomes .Select(CannedMessage) through a method-group conversion.

I considered skipping malformed keys silently instead of throwing. That would quietly drop a canned message from the patient's device, which is worse than a clear failure while the view loads. I also considered catching the exception around the whole query and wrapping it. That would lose which entry was at fault, unless the catch rebuilt the key from somewhere, which it cannot.

The third path is ValidateMessages. It calls message.ValidationResults.All(...) for every message. A message that never went through ValidateMessage probably has a null ValidationResults, and the whole check then dies with a NullReferenceException. Its cause is a missed step in the caller, not bad data. I add a check for the first message with null results. It throws an InvalidOperationException with the message's type and ID and says that ValidateMessage must be run on it before the set is checked. Returning false for such a message was the other option. But it would make the view report an invalid message that the user cannot see or fix, and it would hide the bug in the calling sequence. If ValidationResults is in fact initialised to an empty list by the Message class, the new check simply never fires, and All over an empty list returns true as it does today. I also give the method a short summary, since the other public methods mostly have one.

I leave SavePatientMessages otherwise alone. In particular, I do not reject a null messageSet. Storing null today makes the next GetPatientMessageSet hand out a fresh set, and a caller may rely on that to clear a patient's messages. Changing it is not an error-message improvement.

The fourth path is in PerformanceCheckPresenter.Save. On the success path it builds the interaction description from principal.Identity.Name. A null principal or identity therefore throws a NullReferenceException only after the five codes have passed every check, while the code is assembling the record. I put the check just inside the success branch, before EncoreDatabase.Current is read. If the principal or its Identity is null, it throws an ArgumentException with parameter name "principal", saying the performance check cannot be saved without the signed-in user who made it.

Putting the principal check there rather than at the top of the method matters. A call with bad codes and a null principal still returns its PerformanceCheckResult with the same ErroneousCodes and ErrorMessages as today. The missing-code, CRC and sequence checks and their resource texts are untouched. The tests that save a wrong digit, a swapped pair and a missing code pass a principal and take the error path anyway, so they see no difference.

I deliberately do not add a "patient not found" check to the performance check save. The tests that reach the success path pass whatever GUID their setup made, and I have not checked that it exists in the database. Refusing it would change stored behaviour rather than an error text. The eight-digit int.Parse there is already safe, because ValidatePerformanceCheckCode guarantees ten digits first.

Two examples show the difference. Suppose GetPatientMessageSet is called with a GUID that matches no patient. Today it throws NullReferenceException, "Object reference not set to an instance of an object." With the new lines it throws ArgumentException, "No patient with GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is stored.", naming patientGuid. Now suppose the resources hold an entry named "DCM_MSGID_7x". Today the ToList call throws FormatException with no key in the message. Now it throws InvalidOperationException, "The canned message text DCM_MSGID_7x does not end in a message ID after DCM_MSGID_." A resource set whose keys all parse and whose values are strings gives a list equal, message for message, to what it gives now.

Tests should pin each case down. An unknown GUID passed to GetPatientMessageSet and to SavePatientMessages should throw ArgumentException with ParamName "patientGuid". A message list with one unvalidated message should throw InvalidOperationException mentioning its ID. Save with five valid codes and a null principal should throw ArgumentException with ParamName "principal". The same call with a bad code and a null principal should still return the usual errors. The malformed-resource case is hard to reach from a test without a special resource file, so it is mainly covered by reading the helper.

@@ -44,20 +44,12 @@
         /// </summary>
         public PatientMessageSet GetPatientMessageSet(Guid patientGuid)
         {
-            PatientMessageSet stored = EncoreDatabase.Current.FindPatient(patientGuid).Messages
+            PatientMessageSet stored = PatientLookup.Require(EncoreDatabase.Current.FindPatient(patientGuid), patientGuid).Messages
                 ?? new PatientMessageSet { MessageInteraction = new MessageInteraction { DeliveryStatus = MessageStatus.New } };
             ResourceSet texts = new ResourceManager(typeof(PatientView.PatientMessagesView)).GetResourceSet(CultureInfo.InvariantCulture, true, true);
             IEnumerable<Message> canned = texts.Cast<DictionaryEntry>()
                 .Where(entry => ((string)entry.Key).StartsWith(CannedTextPrefix))
-                .Select(entry => new Message
-                {
-                    MessageID = int.Parse(((string)entry.Key).Substring(CannedTextPrefix.Length)),
-                    MessageType = MessageType.CannedMessage,
-                    MessageState = MessageState.Off,
-                    PreemptiveMessage = ((string)entry.Value).Contains("{0}"),
-                    RecurrenceInterval = MessageIntervalDays.Once,
-                    RecurrenceCount = 1
-                })
+                .Select(CannedMessage)
                 .Where(message => !stored.Messages.Any(kept => kept.MessageType == MessageType.CannedMessage && kept.MessageID == message.MessageID));
             return new PatientMessageSet
             {
@@ -67,6 +59,36 @@
         }
 
         /// <summary>
+        /// The Off canned message for one DCM_MSGID_ text of the view's resources. A text whose name
+        /// does not end in a message ID, or whose value is not a string, is reported by its name.
+        /// </summary>
+        private static Message CannedMessage(DictionaryEntry entry)
+        {
+            string key = (string)entry.Key;
+            int messageId;
+            if (!int.TryParse(key.Substring(CannedTextPrefix.Length), out messageId))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The canned message text {0} does not end in a message ID after {1}.", key, CannedTextPrefix));
+            }
+            string text = entry.Value as string;
+            if (text == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The canned message text {0} is not a string.", key));
+            }
+            return new Message
+            {
+                MessageID = messageId,
+                MessageType = MessageType.CannedMessage,
+                MessageState = MessageState.Off,
+                PreemptiveMessage = text.Contains("{0}"),
+                RecurrenceInterval = MessageIntervalDays.Once,
+                RecurrenceCount = 1
+            };
+        }
+
+        /// <summary>
         /// A repeating message needs a count of at least 2, an On message a first date that is not
         /// in the past, and a custom message a text.
         /// </summary>
@@ -88,14 +110,25 @@
             return results.Count == 0 ? new List<MessageValidationResult> { MessageValidationResult.Ok } : results;
         }
 
+        /// <summary>
+        /// True when every message's validation results are all Ok. A message that was never passed
+        /// to ValidateMessage is reported by type and ID instead of failing on its missing results.
+        /// </summary>
         public bool ValidateMessages(List<Message> messages)
         {
+            Message notValidated = messages.FirstOrDefault(message => message.ValidationResults == null);
+            if (notValidated != null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} with ID {1} has not been validated; run ValidateMessage on it before checking the set.",
+                    notValidated.MessageType, notValidated.MessageID));
+            }
             return messages.All(message => message.ValidationResults.All(result => result == MessageValidationResult.Ok));
         }
 
         public void SavePatientMessages(PatientMessageSet messageSet, Guid patientGuid)
         {
-            EncoreDatabase.Current.FindPatient(patientGuid).Messages = messageSet;
+            PatientLookup.Require(EncoreDatabase.Current.FindPatient(patientGuid), patientGuid).Messages = messageSet;
             EncoreDatabase.Current.Save();
         }
     }
@@ -138,6 +171,10 @@
             }
             if (result.ErroneousCodes.Count == 0)
             {
+                if (principal == null || principal.Identity == null)
+                {
+                    throw new ArgumentException("The performance check cannot be saved without the signed-in user who made it.", "principal");
+                }
                 EncoreDatabase database = EncoreDatabase.Current;
                 var interaction = new Interaction
                 {
@@ -158,4 +195,19 @@
             return result;
         }
     }
+
+    /// <summary>Turns a patient lookup that found nothing into an error that names the GUID.</summary>
+    internal static class PatientLookup
+    {
+        /// <summary>The patient that was found; an unknown GUID is reported instead of surfacing later as a null reference.</summary>
+        internal static T Require<T>(T patient, Guid patientGuid) where T : class
+        {
+            if (patient == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "No patient with GUID {0} is stored.", patientGuid), "patientGuid");
+            }
+            return patient;
+        }
+    }
 }
